Looking up a work order history entry by ID for deleted or non-deleted work orders, or listing entries by those work orders' teams, reads the whole history table into memory and discards most of it. The cost of each lookup grows with every entry ever written. We want the database to select only the matching entries. Results should stay the same, with three accepted differences: lists come back in ID order, entries without a work order are skipped, and work orders without a team simply don't match a team list, instead of failing. Long team lists must keep working.

The cause sits in `_GetAllForFilteredWorkOrders`. It calls `GetAll()`, keeps the entries whose `WorkOrder.Deleted` equals the requested flag, optionally keeps those whose work order team is in `teams`, and turns the rest into a list. The comment on `GetByIDForDeletedWorkOrder` admits as much: the cost grows with the whole table rather than being a single-row lookup.

The ID lookups suffer most. `GetByIDForDeletedWorkOrder` builds the complete list for deleted work orders and then takes the first item with the right ID. `GetByIDForNotDeletedWorkOrder` does the same through `GetAllForNotDeletedWorkOrders`. History tables only tend to grow, so fetching one row becomes slower each month. Reading `historyEntry.WorkOrder.Deleted` for each entry probably also makes the ORM load many work orders along the way.

The answer is already in use a little higher up. `GetByFilter` and `GetDeletedByFilter` create an inner join on `WorkOrder` under the alias `wo` and add an equality on `wo.Deleted`, so the database makes the choice. I want the ID and team lookups to work the same way. The join and the flag test then belong in one helper, `RestrictToWorkOrders`, which both filter methods call as well, so the rule that an entry is as deleted as its work order is stated once.

I considered HQL, which `GetForWorkOrder` uses, but the form used there takes one parameter name and one value, while these lookups need a flag plus an ID or a set of teams. `CriteriaQuery`, as `GetByIdAndTeam` uses it, only receives conditions through `AddAnd`, and I would have to check whether it accepts an alias. `FullTextQuery` is known to accept `CreateAlias` and `Add` on its `Criteria`, and `DataRepository.Find` already runs it, so I build on that. No text condition is needed for it to work: filtering by team alone is an ordinary use of `GetByFilter`.

A second helper, `FindForWorkOrders`, creates that query, applies the deleted state, adds one optional condition and returns typed entries. The ID lookups pass `Restrictions.Eq("ID", id)` and take the first result. Suppose entries 11 and 12 belong to a live work order and 13 to a deleted one. Today `GetByIDForDeletedWorkOrder(13)` loads all three, narrows to 13 and returns it. The new query returns only 13. `GetByIDForDeletedWorkOrder(11)` gives null both ways, because 11 fails the flag test.

The team condition needs care, because two different teams are in play. `_GetAllForFilteredWorkOrders` looks at the team of the work order, `WorkOrder.Data.Team.ID`, whereas `GetByIdAndTeam` looks at the team recorded on the entry itself, `Data.Team.ID`. After a work order moves to another team those can differ. I keep each method on its own path and share only the construction of the OR, in `TeamIsAnyOf`, which takes the path as an argument. The path `wo.Data.Team.ID` relies on the work order mapping its team the way the entry does. That is probably so, but it has to be checked against the mapping.

`GetByIdAndTeam` currently chains `Restrictions.Or` by hand and falls back to an empty `Restrictions.Disjunction()` when there are no teams. Filling one disjunction in a loop expresses the same thing with no special case. For ID 12 and teams {2, 5} the condition is still ID = 12 and (team = 2 or team = 5). For an empty array it is still the ID and an empty disjunction, which finds nothing. A null array still throws a `NullReferenceException` from the `foreach`, now inside the helper.

Moving the team list into SQL brings a limit that the in-memory version never had. `teams.Contains` handles an array of any length, but databases cap the number of parameters in one statement, SQL Server at 2,100. A caller with a very long list would go from slow to broken. I therefore split the IDs into groups of at most 500 and run one query per group. With 1,200 distinct teams that means three queries, for 500, 500 and 200 IDs. The usual handful of teams still takes one.

Splitting raises the question of duplicates. If {3, 3} straddled two groups, the entries of team 3 would appear twice, while today they appear once. Calling `Distinct` on the IDs before grouping prevents that, and since a work order has a single team, no entry can match two groups. An empty array produces no groups, hence no query and an empty list, which keeps the documented meaning. A null array still means no team condition at all.

Order needs a decision. The current lines impose none and pass on whatever `GetAll` yields. A join can change the natural row order, and several groups would arrive one after another, so leaving it open would make the sequence depend on the execution plan and on the group size. I sort the combined result by ID in memory. This is a visible promise that did not exist before, but it is cheap on an already narrowed set. The concrete result stays a `List<WorkOrderHistoryEntry>` behind `IList`, in case someone casts it.

Two failures disappear. At present an entry with no work order makes the flag test dereference null, and one bad row breaks every one of these lookups. The inner join drops such a row, just as the filter methods do. Likewise a work order with no team makes `Data.Team.ID` throw as soon as a team array is supplied, even an empty one. In SQL a missing team equals no ID, so the work order is not selected. With teams {3} and one teamless live work order, today's call throws `NullReferenceException`, while the new one returns the entries of team 3.

There is one subtler shift. The flag is now judged by the stored value, not by the property of an object held in the session. If a work order has been marked deleted but not yet flushed, the outcome depends on the session's flush behaviour. The filter methods already have that property, so the two families become consistent, but code that deletes and looks up within one unit of work deserves a check.

No public signature changes. The lookups that take an ID and a single team call the ID lookups and then ask `WorkOrder.IsInTeam`, so they gain the cheaper query without being touched. I leave that check on the loaded object, because rewriting `IsInTeam` as a condition would mean assuming what it does. The opening comment of the file does need rewriting, since it describes the load through `GetAll`.

The existing tests already cover deleted and live work orders, matching and foreign teams, and an empty array for `GetByIdAndTeam`. Beyond those, a test should pin an empty array for the two team lists, a repeated team ID giving each entry once, ascending ID order, and a teamless work order being passed over. The most valuable addition is a list with more than 500 distinct team IDs where the matching teams fall in the first and the last group, because that exercises both the splitting and the final sort.

@@ -1,9 +1,10 @@
 /*
  * Queries work order history entries, treating an entry as deleted or not according to its parent
  * work order, since entries carry no Deleted flag of their own. The filter methods build one
- * full-text criteria query from request parameters, and the callers then inner-join the work order
- * and pick deleted or non-deleted parents. The ID and team lookups instead load every entry
- * through GetAll, filter in memory by the work order's Deleted flag and team, and then pick by ID.
+ * full-text criteria query from request parameters, and the callers then restrict it to deleted or
+ * non-deleted parents. The ID and team lookups put the same restriction on a query of their own, so
+ * the database selects the entries and only matching rows are loaded. The inner join on the work
+ * order and the test of its Deleted flag are written once, in RestrictToWorkOrders.
  * A criteria-based lookup by ID and a set of teams, plus an HQL lookup by work order, round out
  * the reads.
  */
@@ -37,6 +38,13 @@
     [Serializable, ComponentAttribute]
     public class WorkOrderHistoryEntryRepository : RepositoryBase<WorkOrderHistoryEntry>
     {
+        /// <summary>
+        /// How many team IDs go into one query. Every ID becomes a parameter of the SQL statement,
+        /// and databases limit the number of those, so longer team lists are split over several
+        /// queries.
+        /// </summary>
+        private const int MaxTeamsPerQuery = 500;
+
         public WorkOrderHistoryEntryRepository(IDataRepository dataRepository) : base(dataRepository) {}
 
         /// <summary>
@@ -83,10 +91,7 @@
         public IQueryResult GetByFilter(NameValueCollection parameters)
         {
             FullTextQuery query = ConstructFilteredQuery(parameters);
-            // The inner join drops any entry without a work order before the Deleted test on the
-            // "wo" alias is applied.
-            query.Criteria.CreateAlias("WorkOrder", "wo", JoinType.InnerJoin);
-            query.Criteria.Add(Restrictions.Eq("wo.Deleted", false));
+            RestrictToWorkOrders(query, false);
             return DataRepository.Find(query);
         }
 
@@ -96,8 +101,7 @@
         public IList GetDeletedByFilter(NameValueCollection parameters)
         {
             FullTextQuery query = ConstructFilteredQuery(parameters);
-            query.Criteria.CreateAlias("WorkOrder", "wo", JoinType.InnerJoin);
-            query.Criteria.Add(Restrictions.Eq("wo.Deleted", true));
+            RestrictToWorkOrders(query, true);
             return DataRepository.Find(query);
         }
 
@@ -296,17 +300,21 @@
         #region MV
 
         /// <summary>
-        /// Loads every entry through GetAll and filters in memory, so the cost grows with the whole
-        /// table rather than a single-row lookup.
+        /// Finds the entry by ID when its work order is deleted. The result is null when there is
+        /// no such entry or when its work order is not deleted.
         /// </summary>
         public WorkOrderHistoryEntry GetByIDForDeletedWorkOrder(long id)
         {
-            return _GetAllForFilteredWorkOrders(true, null).Cast<WorkOrderHistoryEntry>().FirstOrDefault(item => item.ID == id);
-        }
-
+            return FindForWorkOrders(true, Restrictions.Eq("ID", id)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the entry by ID when its work order is not deleted. The result is null when there
+        /// is no such entry or when its work order is deleted.
+        /// </summary>
         public WorkOrderHistoryEntry GetByIDForNotDeletedWorkOrder(long id)
         {
-            return GetAllForNotDeletedWorkOrders().Cast<WorkOrderHistoryEntry>().FirstOrDefault(item => item.ID == id);
+            return FindForWorkOrders(false, Restrictions.Eq("ID", id)).FirstOrDefault();
         }
 
         /// <summary>
@@ -317,12 +325,18 @@
             throw new InvalidOperationException("Not working. WorkOrderHistoryEntry does not have Deleted flag in database.");
         }
 
+        /// <summary>
+        /// Returns the entries of all work orders that are not deleted, whatever their team,
+        /// ordered by entry ID.
+        /// </summary>
         public IList GetAllForNotDeletedWorkOrders()
         {
             return _GetAllForFilteredWorkOrders(false, null);
         }
 
         /// <summary>
+        /// Returns the entries of deleted work orders that belong to one of the teams, ordered by
+        /// entry ID. The team is that of the work order, not the one recorded on the entry.
         /// A null team array means no team filter, while an empty array matches nothing.
         /// </summary>
         public IList GetAllByTeamForDeletedWorkOrders(long[] teams)
@@ -330,6 +344,10 @@
             return _GetAllForFilteredWorkOrders(true, teams);
         }
 
+        /// <summary>
+        /// Treats the team array the same way, but returns the entries of work orders that are not
+        /// deleted.
+        /// </summary>
         public IList GetAllByTeamForNotDeletedWorkOrders(long[] teams)
         {
             return _GetAllForFilteredWorkOrders(false, teams);
@@ -352,22 +370,9 @@
         public virtual WorkOrderHistoryEntry GetByIdAndTeam(long id, long[] teams)
         {
             CriteriaQuery query = CriteriaQuery.For<WorkOrderHistoryEntry>();
-            ICriterion idCriteria = Restrictions.Eq("ID", id);
-            ICriterion teamCriteria = null;
-            // Chains one equality per team with OR, so teams {2, 5} give Team.ID = 2 OR Team.ID =
-            // 5. A null array makes foreach throw NullReferenceException.
-            foreach (long team in teams)
-            {
-                if (teamCriteria == null)
-                {
-                    teamCriteria = Restrictions.Eq("Data.Team.ID", team);
-                }
-                else
-                {
-                    teamCriteria = Restrictions.Or(teamCriteria, Restrictions.Eq("Data.Team.ID", team));
-                }
-            }
-            query.AddAnd(Restrictions.And(idCriteria, teamCriteria ?? Restrictions.Disjunction()));
+            // This is the team recorded on the entry itself, which can differ from the team that
+            // the work order has now.
+            query.AddAnd(Restrictions.And(Restrictions.Eq("ID", id), TeamIsAnyOf("Data.Team.ID", teams)));
             return (DataRepository.FindUniqueResult(query) as WorkOrderHistoryEntry);
         }
 
@@ -395,18 +400,78 @@
         }
 
         /// <summary>
-        /// Filters all entries by their work order's Deleted flag and, when teams is not null, by
-        /// whether the work order's team ID is in the array. The result is materialized with
-        /// ToList.
+        /// Selects entries by their work order's Deleted flag and, when teams is not null, by
+        /// whether the work order's team ID is in the array. A work order without a team matches
+        /// no array. The result is a list ordered by entry ID.
         /// </summary>
         private IList _GetAllForFilteredWorkOrders(Boolean areWorkOrdersDeleted, long[] teams)
         {
-            IEnumerable<WorkOrderHistoryEntry> historyEntries =
-                GetAll().Where(historyEntry => historyEntry.WorkOrder.Deleted == areWorkOrdersDeleted);
-
-            if (teams != null) historyEntries = historyEntries.Where(historyEntry => teams.Contains(historyEntry.WorkOrder.Data.Team.ID));
-
-            return historyEntries.ToList();
+            List<WorkOrderHistoryEntry> historyEntries = new List<WorkOrderHistoryEntry>();
+
+            if (teams == null)
+            {
+                historyEntries.AddRange(FindForWorkOrders(areWorkOrdersDeleted, null));
+            }
+            else
+            {
+                // A work order has one team and each team ID goes into one batch only, so no entry
+                // is found twice. An empty array gives no batch and runs no query.
+                long[] distinctTeams = teams.Distinct().ToArray();
+                for (int start = 0; start < distinctTeams.Length; start += MaxTeamsPerQuery)
+                {
+                    long[] batch = distinctTeams.Skip(start).Take(MaxTeamsPerQuery).ToArray();
+                    historyEntries.AddRange(
+                        FindForWorkOrders(areWorkOrdersDeleted, TeamIsAnyOf("wo.Data.Team.ID", batch)));
+                }
+            }
+
+            // Sorted here and not in the query, because the batches arrive one after another.
+            return historyEntries.OrderBy(historyEntry => historyEntry.ID).ToList();
+        }
+
+        /// <summary>
+        /// Runs one query for the entries whose work order has the given Deleted state. The
+        /// condition narrows it further and can refer to the work order by the "wo" alias. A null
+        /// condition adds nothing.
+        /// </summary>
+        private IEnumerable<WorkOrderHistoryEntry> FindForWorkOrders(Boolean areWorkOrdersDeleted, ICriterion condition)
+        {
+            FullTextQuery query = FullTextQuery.For<WorkOrderHistoryEntry>();
+            RestrictToWorkOrders(query, areWorkOrdersDeleted);
+            if (condition != null)
+            {
+                query.Criteria.Add(condition);
+            }
+
+            IList found = DataRepository.Find(query);
+            return found.Cast<WorkOrderHistoryEntry>();
+        }
+
+        /// <summary>
+        /// Joins the work order under the "wo" alias and keeps only the entries whose work order
+        /// has the given Deleted state. Call it once per query, since it defines the alias.
+        /// </summary>
+        private static void RestrictToWorkOrders(FullTextQuery query, Boolean areWorkOrdersDeleted)
+        {
+            // The inner join drops any entry without a work order before the Deleted test on the
+            // "wo" alias is applied.
+            query.Criteria.CreateAlias("WorkOrder", "wo", JoinType.InnerJoin);
+            query.Criteria.Add(Restrictions.Eq("wo.Deleted", areWorkOrdersDeleted));
+        }
+
+        /// <summary>
+        /// Joins one equality per team with OR, so teams {2, 5} give ID = 2 OR ID = 5 on the given
+        /// path. An empty array gives an empty disjunction, which matches nothing. A null array
+        /// makes foreach throw NullReferenceException.
+        /// </summary>
+        private static ICriterion TeamIsAnyOf(String teamIDPath, long[] teams)
+        {
+            Disjunction anyTeam = Restrictions.Disjunction();
+            foreach (long team in teams)
+            {
+                anyTeam.Add(Restrictions.Eq(teamIDPath, team));
+            }
+            return anyTeam;
         }
 
         #endregion
